Comparing two composite formats can return false although both hold the same child formats. It happens when an element without content is written as a single tag on one side and as a start tag plus end tag on the other. Copying an empty composite over one that had children is enough to cause it, so a fresh copy may not match its source. Two composites that differ only in how empty elements are written, at any depth of the child list, should compare as equal. Differences in child order, attributes, text or whitespace must still count.

The last step of CompareTo is a plain string comparison of the Xml of the two child lists. The Xml property is probably the serialised text of the wrapped element. That makes the answer depend on spelling as well as content. In the .NET DOM an element without children still remembers how it is to be written: the IsEmpty flag decides between one self-closing tag and a start tag followed by an end tag. Both spellings mean the same thing in XML, yet as strings they are different.

The class can produce this mismatch by itself. CopyTo assigns the source's InnerXml to the target's list element. If the target had children, they are removed first, and removing the last child leaves the element with IsEmpty false. Assigning an empty string puts nothing back. The source list, if it was freshly created and never filled, still has IsEmpty true. A list read from a document that spells out the end tag would differ from a freshly created one in the same way.

Take an empty composite copied onto one that held a single format. The source list serialises as <compositeformats /> and the target list as <compositeformats></compositeformats>. Assuming Xml covers the element's own tags, the present comparison returns false straight after the copy. With the new lines the texts still differ at first, then both sides are reduced to <compositeformats /> and the result is true. The same happens one level down: a child <format name="a" /> against <format name="a"></format> is unequal today and becomes equal.

I could make CopyTo restore the short form on the target instead. That would cover only the copy case, leave lists loaded from a document unequal, miss nested elements, and alter how a copied composite is written out. The comparison is where spelling is mistaken for content, so I correct it there and leave what CopyTo writes alone. Its comment is worth extending, though, because the leftover end tag is surprising to anyone reading that assignment.

Another option is to walk both trees side by side and compare names, attributes and children node by node. That forces decisions on namespaces, attribute order, comments and text nodes, each of which could shift a result nobody asked to shift. Normalising one property and then comparing text again is narrower: whatever else distinguishes two lists today still shows up in the string. Attribute order therefore keeps counting, which is strict, but it is a separate question.

The normalisation has to run on a clone. Setting IsEmpty on the live element would mean that asking whether two formats match silently changes how they are saved. I fetch the list element with the same GetOrCreateChild call that EnsureFormats makes, clone it deeply, collapse every element without child nodes, and take its OuterXml. An element that has any child node, including preserved whitespace, is not collapsed, so setting the flag never discards content. Recursion follows the depth of nested formats.

I keep the existing Xml comparison as a first check. Lists with identical text return true as they do now, without the cost of two clones, and no pair that matches today can stop matching. Only pairs that currently fail reach the second comparison. The null and type handling stays ahead of all this, so the exceptions do not move.

A test should copy an empty composite onto a populated one and expect a match, in both directions. It should also pin a nested pair that differs only in the end tag. On the negative side, two children in swapped order, a differing attribute value, and an empty child against one with text should all remain unequal. Finally, the OuterXml of both lists should be the same before and after a comparison, which guards the use of clones.

@@ -3,7 +3,8 @@
  * compositeformat. New instances create that element in the InternalXmlElement document and set
  * its name, while the internal constructor wraps an existing element. Either way, the child list
  * is created if it is absent. Copy and compare hand the common part to Format and then treat the
- * child list as XML text.
+ * child list as XML text. Compare does not tell an empty element written as a single tag from the
+ * same element written as a start tag and an end tag.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,7 +70,8 @@
 			}
 
 			// Format.CopyTo throws on null and copies the name; the child formats are then copied
-			// wholesale by replacing the target's inner XML.
+			// wholesale by replacing the target's inner XML. A target that loses all its children this
+			// way is written with a separate end tag from then on, which CompareTo disregards.
 			base.CopyTo (format);
 
 			((Composite) format).Formats.XmlElement.InnerElement.InnerXml = this.Formats.XmlElement.InnerElement.InnerXml;
@@ -84,9 +86,43 @@
 				throw new InvalidTypeException(format.GetType(),GetType(),"format");
 			}
 
+			Composite other = (Composite) format;
+
 			// The base comparison runs first and throws on null; the children then compare as XML
-			// strings, so their order matters.
-			return ((Composite) format).Formats.XmlElement.Xml == this.Formats.XmlElement.Xml;
+			// strings, so their order matters. Identical text needs no further work.
+			if( other.Formats.XmlElement.Xml == this.Formats.XmlElement.Xml ) return true;
+
+			// The texts may still differ only in the way empty elements are written.
+			return other.GetComparableXml() == this.GetComparableXml();
+		}
+
+		/// <summary>
+		/// Returns the XML of the child list with every empty element written as a single tag.
+		/// </summary>
+		private string GetComparableXml()
+		{
+			XmlElement formats = GetOrCreateChild(CompositeFormats.XmlElementName);
+
+			// Work on a clone, a comparison must not change how the format is saved.
+			XmlElement copy = (XmlElement) formats.CloneNode(true);
+			CollapseEmptyElements(copy);
+
+			return copy.OuterXml;
+		}
+
+		private static void CollapseEmptyElements(XmlElement element)
+		{
+			if( !element.HasChildNodes )
+			{
+				element.IsEmpty = true;
+				return;
+			}
+
+			foreach( XmlNode child in element.ChildNodes )
+			{
+				XmlElement childElement = child as XmlElement;
+				if( childElement != null ) CollapseEmptyElements(childElement);
+			}
 		}
 
 		private void EnsureFormats()
